The start-up test only proves that the program ends when the control screen is closed. The display screen and the shot clock screen are open too, and an operator may just as well close one of those first. We want tests showing that closing either of them also leaves no screen open, so that a regression there does not go unnoticed.

The present test lists the visible forms, picks out the single frmControlScreen, reads its labels and closes it. It then pumps until no visible form is left. The expected list names three screens: frmControlScreen, frmDisplayScreenWithPlayerFouls and frmShotClockPortrait. Only the first is ever closed by the test itself, and the other two only go away as a consequence. So the shutdown is pinned from one starting point out of three, and that is the one most likely to work even if the rest broke, because a main window commonly carries the end of a program.

The gap is easy to see with a concrete case. Suppose the program stopped reacting to the closing of frmShotClockPortrait. Under the present lines the test closes frmControlScreen, every screen vanishes, and it passes. With a case that closes frmShotClockPortrait itself, the control and display screens stay visible, the condition is never met, PumpUntil probably returns false after its wait, and the assertion fails. For frmDisplayScreenWithPlayerFouls the same reasoning holds. When the program behaves, each case begins with three visible screens and ends with none.

I prefer a separate theory with the form type as its argument to turning the present test into one. The present test also reads names and scores from the control screen, and repeating that for each closed screen says nothing new. A theory for the two remaining types keeps each run's purpose clear, and a failure names the screen at fault. Closing several screens within one run is no alternative, since the first close is meant to take the others with it. Both tests need the same step, closing a form and waiting until nothing is visible, so I put it in one private helper that the present test uses as well. Its check stays exactly as strict: the same close, the same condition, the same assertion.

A few details matter. The new cases must not pass on an empty start, so I keep the number of visible screens from before the close and compare it with 3 after the run. Single on the form type also fails if the screen is absent or open twice. I compare with GetType rather than by a type name, so a rename is caught by the compiler. After the run I repeat the check that no visible form remains, as the present test does, because that covers the state once the program has returned and not only the state during pumping.

Two things rest on code elsewhere. Starting the program several times in one test process is probably fine, given that the run goes through a shared TestProgram helper, but it still has to be checked. The same goes for the program ending on the display and shot clock screens: I expect it to, and if it does not, these cases are what should show it. Nothing in the program itself has to change for this, and the names and score text already expected stay as they are.

@@ -42,13 +42,42 @@
                 TheScreens = TheForms.Select(f => f.GetType().Name).OrderBy(n => n).ToList();
                 frmControlScreen TheControlScreen = TheForms.OfType<frmControlScreen>().Single();
                 TheScores = string.Join(" ", TheControlScreen.lblTeamNameLeft.Text, TheControlScreen.lednLeftScore.Text, TheControlScreen.lblTeamNameRight.Text, TheControlScreen.lednRightScore.Text, TheControlScreen.lednPeriod.Text, TheControlScreen.ledtMainClock.Text.Trim(), TheControlScreen.ledtShotClock.Text.Trim());
-                TheControlScreen.Close();
-                Assert.True(TestProgram.PumpUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible)));
+                CloseAndCheckThatAllScreensClose(TheControlScreen);
             });
 
             Assert.Equal(new[] { "frmControlScreen", "frmDisplayScreenWithPlayerFouls", "frmShotClockPortrait" }, TheScreens);
             Assert.Equal("HOME 0 GUEST 0 1 20:00 3 5", TheScores);
             Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        }
+
+        /// <summary>
+        /// The control screen is not the only one that ends the program: closing the display screen
+        /// or the shot clock screen takes the other default screens down as well.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(frmDisplayScreenWithPlayerFouls))]
+        [InlineData(typeof(frmShotClockPortrait))]
+        public void ClosingAnotherDefaultScreenEndsTheProgramToo(Type ClosedFormType)
+        {
+            int ScreensBeforeClosing = 0;
+            TestProgram.Run(null, S =>
+            {
+                List<Form> TheForms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                ScreensBeforeClosing = TheForms.Count;
+                CloseAndCheckThatAllScreensClose(TheForms.Single(f => f.GetType() == ClosedFormType));
+            });
+
+            Assert.Equal(3, ScreensBeforeClosing);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        }
+
+        /// <summary>
+        /// Closes the one screen and waits until no screen at all is visible any more.
+        /// </summary>
+        private static void CloseAndCheckThatAllScreensClose(Form TheScreen)
+        {
+            TheScreen.Close();
+            Assert.True(TestProgram.PumpUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible)));
         }
 
         private static ProfileScreenType CheckScreenType(ProfileScreenTypeGroupList TheGroups, string Id, string GroupName, Type FormType)
